When an address database older than version 22 is upgraded, the rebuilt NumeroVoie is not always clean. An address with a BisTer but no Numero starts with a space, and one with a Numero but no Adresse ends with one. A long Adresse combined with a number can also exceed the 100 characters the column accepts, which puts the whole upgrade at risk. The rebuilt value should have no stray spaces at either end or between its parts, and should always fit. When something must be shortened, the number and suffix stay whole. Addresses with nothing to show stay empty.

The upgrade step in UserDefinedSchemaPatch walks every address returned by GetAllAdresses and rebuilds NumeroVoie from Numero, BisTer and Adresse. It does this directly on the persistent property: it sets null, then the trimmed number, then appends the suffix, then appends the street. Each step decides on a separator by itself, without really knowing what is already there. That is where the stray spaces come from.

The suffix step is the clearest case. It always appends a space followed by the name of the BisTer value, even when Numero was empty and NumeroVoie is still null. Take an empty Numero, a BisTer value named B and an Adresse of "rue X". The present lines first produce " B", which is not empty, so the street step adds another space and the street, and the result is " B rue X" with a leading space. What I want is "B rue X".

The street step has the mirror problem. As soon as NumeroVoie is not empty it appends a space and then Adresse, whatever Adresse holds. With Numero "12", BisTer at Aucun and a null Adresse, the present result is "12 " with a trailing space. The value should simply be "12". Adresse is also taken as it is, so a street stored with a leading space yields two spaces after the number. Numero is trimmed today, so I treat the street the same way.

The more serious weakness is length. Adresse is declared with a maximum of 100 characters and NumeroVoie with the same maximum, yet NumeroVoie receives Adresse plus a number, a suffix and separators. With Numero "1234", a BisTer value named B and a street that fills its 100 characters, the loop builds 107 characters for a column meant for 100. I have not checked what the kernel does with such a value: it probably refuses it, either when the property is set or when the row is saved.

If it does refuse, the cost is not limited to one address. The whole loop runs inside a single UbiTransactionScope and scope.Commit is only reached after the last address, so one overlong street would probably stop the upgrade for all of them. I want to keep that all-or-nothing transaction, because a half-rewritten table is worse. The right place to act is therefore the value itself, before it is assigned.

One obvious alternative is to widen NumeroVoie so the longest combination fits. I decide against it: the declared length describes the stored column, and other readers or exports may count on 100. Changing the schema in order to tidy one data rewrite is out of proportion. Skipping addresses that do not fit is no better, since it would leave them with whatever NumeroVoie held before, mixed with rebuilt ones.

Shortening the street is the mildest choice. The rewrite never touches Adresse, so the full street remains available there and nothing is lost from the record. The number and suffix are what make an address findable, so they are kept whole and only the street gives way. I cut at a space where one exists, because half a word at the end of a street line reads like a typing error.

So I compute the complete text first and assign it once. ComposeNumeroVoie takes the three values and returns the finished string, and the loop becomes a single assignment. Besides removing the dependence on what an earlier step left behind, this stops NumeroVoie from passing through up to three intermediate states on a persistent object, each of which probably triggers change tracking. Any earlier content is still replaced, because the new text depends only on the three source values.

The separator logic lives in one small join: if either side is empty it returns the other, otherwise it puts one space between them. It is used twice, first for number and suffix, then for that beginning and the street. With Numero " 12 ", a BisTer value named B and "rue X", both the present lines and the new ones give "12 B rue X", so ordinary addresses keep their result.

For the length, the room left for the street is the limit minus the beginning and one separator, or the full limit when there is no beginning. In the 107-character example the beginning "1234 B" takes 6 characters, which leaves 93 for the street. If its last space at or before index 93 is at index 90, the street keeps 90 characters and the whole is 97 long. If there is no space at all in that range, it is cut at exactly 93 and the whole is 100. I search from the index equal to the limit rather than one before it, so that a word ending exactly on the limit is not thrown away.

Shortening the street separately also matters. If I cut the assembled text at its last space instead, "1234 B" followed by one very long unbroken word would lose the whole street, since the last space would be the one after the suffix. Working on the street alone keeps as much of it as fits.

An address with no number, no suffix and no street ends today as an empty string, because appending null to null gives an empty string. I keep that instead of turning it into null, since I have no reason to change what an empty address looks like. The version condition also stays as it is, so databases already at 22 or above are not rewritten and keep the values they have. I also leave alone a street that already starts with its own number, because guessing which copy is redundant would be a separate decision.

The limit has to be one value shared by the property declaration and the composition, otherwise a later change to one would quietly bring the overflow back. I put it in a private constant with the same value of 100, so the declared column does not change. The composing methods stay private and static as well: callers of the model read the property fields, and those keep their names.

A test should run the upgrade from a version below 22 and pin the results: "B rue X" without a number, "12" without a street, the ordinary "12 B rue X", and an empty string when nothing is filled in. It should also cover a street that lands exactly on 100 characters and stays whole, one that overflows with a space in range, and one that overflows without any space. In each overflow case the number and suffix must be intact, the result at most 100 characters, and Adresse unchanged.

@@ -5,7 +5,9 @@
  * AddGdprProperties reads the property fields. Pays is not a column of its own: it is found
  * through IPays's primary key using the IdPays value. When the stored metamodel is older than 22,
  * UserDefinedSchemaPatch rewrites NumeroVoie on every address from Numero, BisTer and Adresse
- * inside one transaction.
+ * inside one transaction. The text is composed in full before it is assigned: its parts are
+ * separated by single spaces, and the street is shortened when the whole would not fit in the
+ * NumeroVoie column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 	[Serializable]
 	public abstract class AdresseModel : PaieTransactableModel
 	{
+		/// <summary>
+		/// Longest text the NumeroVoie column accepts. The property declaration and the schema
+		/// patch both use it, so that the patch never composes a text the column cannot hold.
+		/// </summary>
+		private const int NumeroVoieMaxLength = 100;
+		/// <summary>
+		/// Stands between the number, the suffix and the street inside NumeroVoie.
+		/// </summary>
+		private const char NumeroVoieSeparator = ' ';
+
         /// <summary>
         /// Metamodel Constructor 
         /// </summary>
@@ -43,6 +55,8 @@
 		/// </summary>
 		protected AdresseModel(UbiBaseWorld world, Type type, string name, string externalName) : base(world, type,name,externalName) 
 		{
+			// Adresse alone can be as long as NumeroVoie, which also holds the number and the
+			// suffix. ComposeNumeroVoie shortens the street when the three do not fit together.
 			AdresseProperty = new UbiProperty(this,"Adresse",UbiString.Domain.Make(100,UbiString.Domain.CmpEnum.SameAsDbEngine,UbiString.Domain.CharConstraintEnum.User,false,true));
 			ComplementProperty = new UbiProperty(this,"Complement",UbiString.Domain.Make(100,UbiString.Domain.CmpEnum.SameAsDbEngine,UbiString.Domain.CharConstraintEnum.User,false,true));
 			CodePostalProperty = new UbiProperty(this,"CodePostal",UbiString.Domain.Make(10,UbiString.Domain.CmpEnum.SameAsDbEngine,UbiString.Domain.CharConstraintEnum.User,false,true));
@@ -63,7 +77,7 @@
 			// BisTerEnum.Aucun as having nothing to append.
 			BisTerProperty = new UbiProperty(this,"BisTer",UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.Outils.BisTerEnum), false),1);
 			IdPaysProperty = new UbiProperty(this,"IdPays",UbiGuid.NullableDomain);
-			NumeroVoieProperty = new UbiProperty(this,"NumeroVoie",UbiString.Domain.Make(100,UbiString.Domain.CmpEnum.SameAsDbEngine,UbiString.Domain.CharConstraintEnum.User,false,true));
+			NumeroVoieProperty = new UbiProperty(this,"NumeroVoie",UbiString.Domain.Make(NumeroVoieMaxLength,UbiString.Domain.CmpEnum.SameAsDbEngine,UbiString.Domain.CharConstraintEnum.User,false,true));
 			CodeDistributionEtrangerProperty = new UbiProperty(this,"CodeDistributionEtranger",UbiString.Domain.Make(100,UbiString.Domain.CmpEnum.SameAsDbEngine,UbiString.Domain.CharConstraintEnum.User,false,true));
 			// The referenced model is named by string through a UbiDomainThunk, and that string
 			// must match IPays's registration key. The expression looks Pays up through
@@ -171,6 +185,11 @@
 			return fromInfo.VelnefenMetaModelVersion < this.WorldObject.VelnefenMetaModelVersion;
 		}
 		
+		/// <summary>
+		/// Rebuilds NumeroVoie on every address when the stored metamodel is older than 22.
+		/// Numero, BisTer and Adresse are only read, so a street that has to be shortened in
+		/// NumeroVoie is still complete in Adresse.
+		/// </summary>
 		protected override void UserDefinedSchemaPatch(IUbiInformation fromInfo, UbiSqlConnection cnx, UbiCache cache, string tableName, IList<string> sqlCommands)
 		{
 			// The base patch runs first, so its SQL commands are added before this model's data
@@ -188,32 +207,9 @@
 				{
 					foreach (IAdresse adresse in ((IPaieMainManager)cache.MainManager).OutilsManager.GetAllAdresses())
 					{
-						// NumeroVoie is reset first, so it is rebuilt from scratch and any earlier
-						// content is dropped.
-						adresse.NumeroVoie = null;
-						if(!string.IsNullOrEmpty(adresse.Numero))
-						{
-							adresse.NumeroVoie = adresse.Numero.Trim();
-						}
-						if(adresse.BisTer != BisTerEnum.Aucun)
-						{
-							// string.Format writes the enum's name. If Numero was empty,
-							// NumeroVoie is still null here, and null plus text gives the text
-							// alone, so the result starts with a space.
-							adresse.NumeroVoie += string.Format(" {0}", adresse.BisTer);
-						}
-						if(!string.IsNullOrEmpty(adresse.NumeroVoie))
-						{
-							// Example: Numero " 12 " and a BisTer value B give "12 B", then
-							// Adresse "rue X" makes NumeroVoie "12 B rue X".
-							adresse.NumeroVoie = adresse.NumeroVoie + " " + adresse.Adresse;
-						}
-						else
-						{
-							// With no number and no suffix, NumeroVoie is just Adresse. If Adresse
-							// is also null, null += null leaves an empty string.
-							adresse.NumeroVoie += adresse.Adresse;
-						}
+						// The text depends only on the three source values, so any earlier content
+						// of NumeroVoie is dropped. It is assigned once, already complete.
+						adresse.NumeroVoie = ComposeNumeroVoie(adresse.Numero, adresse.BisTer, adresse.Adresse);
 					}
 					
 					scope.Commit();
@@ -222,6 +218,75 @@
 		}
 		
 
+		/// <summary>
+		/// Composes the NumeroVoie text from the number, the suffix and the street. The result
+		/// never exceeds NumeroVoieMaxLength, and is an empty string when all parts are empty.
+		/// </summary>
+		private static string ComposeNumeroVoie(string numero, BisTerEnum bisTer, string adresse)
+		{
+			// ToString writes the enum's name. Example: Numero " 12 " and a BisTer value B give
+			// "12 B", then Adresse "rue X" gives "12 B rue X".
+			string suffixe = bisTer == BisTerEnum.Aucun ? string.Empty : bisTer.ToString();
+			string debut = JoinNumeroVoieParts(TrimNumeroVoiePart(numero), suffixe);
+			string voie = TrimNumeroVoiePart(adresse);
+
+			// The number and the suffix are always kept whole. Numero holds at most 4 characters,
+			// so there is room left for the street, less one separator when something precedes it.
+			int place = NumeroVoieMaxLength;
+			if(debut.Length > 0)
+			{
+				place = NumeroVoieMaxLength - debut.Length - 1;
+			}
+			return JoinNumeroVoieParts(debut, ShortenAtWord(voie, place));
+		}
+
+		/// <summary>
+		/// Returns the part without surrounding spaces, or an empty string when it is null.
+		/// </summary>
+		private static string TrimNumeroVoiePart(string part)
+		{
+			return string.IsNullOrEmpty(part) ? string.Empty : part.Trim();
+		}
+
+		/// <summary>
+		/// Joins two parts with one separator. An empty part brings no separator with it, so the
+		/// result neither starts nor ends with one.
+		/// </summary>
+		private static string JoinNumeroVoieParts(string left, string right)
+		{
+			if(left.Length == 0)
+			{
+				return right;
+			}
+			if(right.Length == 0)
+			{
+				return left;
+			}
+			return left + NumeroVoieSeparator + right;
+		}
+
+		/// <summary>
+		/// Shortens an already trimmed text to maxLength characters at most, at the end of a word
+		/// when possible. A text that fits is returned unchanged.
+		/// </summary>
+		private static string ShortenAtWord(string text, int maxLength)
+		{
+			if(text.Length <= maxLength)
+			{
+				return text;
+			}
+			// The search starts at index maxLength, just after the last character that fits, so a
+			// word that ends exactly on the limit is kept.
+			int cut = text.LastIndexOf(NumeroVoieSeparator, maxLength);
+			if(cut < 0)
+			{
+				// One unbroken word: there is no better place to cut than the limit itself.
+				cut = maxLength;
+			}
+			// Several spaces in a row before the cut would otherwise leave some at the end.
+			return text.Substring(0, cut).TrimEnd();
+		}
+
 		private void ConstructorUserCode() {}
  }
 }
